When a SIP registration fails because a gateway or the server itself is temporarily unavailable, the failure event blames invalid credentials. Users may then retype a correct password. Gateway failures, service unavailability and upstream timeouts (502, 503, 504) should be reported as the server being unreachable.

When a registration fails, the handler starts with a reason of InvalidCredentials and changes it to ServerUnreachable only when the status code equals RequestTimeout. A 503 therefore comes out as InvalidCredentials, although that response says the service is unavailable and nothing about the password. The same goes for 502 and 504, which mean that something between the client and the registrar has failed. Whoever handles SipRegistrationFailed probably picks its message from this reason, so the user is sent to check the wrong thing.

I extend the existing condition so that these three codes join RequestTimeout. ServerUnreachable already describes what a user can act on: wait, or check the server and the network. A new reason value would be more precise, but every consumer would have to learn it, and the distinction would gain little. The codes become private constants beside the logger. SipStatusCode would be the natural home, but whether it already has members for them still has to be checked, and local constants keep this self-contained.

I considered treating every code from 500 up as unreachable and decided against it. A 500 or 501 comes from a server that did answer, and 600-class responses such as 603 are refusals, so a range would swap one misleading reason for another. Those codes keep the InvalidCredentials default, and the comment above the mapping has to name the wider set so that it stays true.

With a failure message carrying 503, the present condition is false and the reason stays InvalidCredentials; under the new condition it becomes ServerUnreachable. With 403, neither condition matches and the reason is InvalidCredentials both before and after. The library release and the account removal happen before the mapping and are not affected. A test should send failure messages with 502, 503, 504 and the RequestTimeout code and expect ServerUnreachable, then send 403 and 500 and expect InvalidCredentials, which guards against the set quietly growing into a range.

@@ -24,6 +24,12 @@
         private readonly PortSipContainer container;
 
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
+
+        // SIP response codes (RFC 3261) which say that the registrar could not be reached or is
+        // temporarily out of service. They tell nothing about the credentials.
+        private const int BadGatewayStatusCode = 502;
+        private const int ServiceUnavailableStatusCode = 503;
+        private const int ServerTimeoutStatusCode = 504;
 
         public event System.EventHandler<SipRegistrationResultEventArgs> SipRegistrationSuccessful;
 
@@ -118,11 +124,15 @@
             wrapper.ReleaseLib();
             this.container.RemoveSipAccount(wrapper.Account);
 
-            // RequestTimeout maps to ServerUnreachable; every other status code, Unauthorized
-            // included, ends as InvalidCredentials.
+            // RequestTimeout and the gateway, unavailable and server timeout responses map to
+            // ServerUnreachable; every other status code, Unauthorized included, ends as
+            // InvalidCredentials.
             var reason = SipRegistrationChangeReason.InvalidCredentials;
 
-            if (message.StatusCode == (int)SipStatusCode.RequestTimeout)
+            if (message.StatusCode == (int)SipStatusCode.RequestTimeout
+                || message.StatusCode == BadGatewayStatusCode
+                || message.StatusCode == ServiceUnavailableStatusCode
+                || message.StatusCode == ServerTimeoutStatusCode)
             {
                 reason = SipRegistrationChangeReason.ServerUnreachable;
             }
